A row in the monster loop list does not always match the record it stands for. When a row is handed a missing or empty record, the previous monster's icon, HP bar and percentage stay on screen, and clicking it still acts. A row that was switched off and on again cannot be refreshed until it is initialised again. The percentage also misleads at both ends: a monster barely alive can read "0%" and a slightly hurt one "100%". Rows should show exactly their current record, go blank and inert without one, and keep "0%" and "100%" for truly empty and full HP.

The row's drawing hangs on a single condition in RefreshUI: the icon must be held, info must be non-null and the record must not be empty. If any of the three fails, nothing happens at all, and the comment above it admits that earlier content stays. In a loop list that is the wrong default, because the same row object is probably handed one record after another while the player scrolls. Doing nothing then means continuing to show whichever monster was there before, with its HP, as if it were current.

The condition also mixes two different questions. Whether there is a monster to show is a matter of the record; whether an icon is held is a matter of the pool. OnDisable gives the icon back and clears the field, and only Init takes one. So a row that is disabled and enabled again still has its info, but RefreshUI refuses to draw even the HP, which needs no icon. I want the record to decide what the row looks like, and the icon to be something the row obtains when it needs it.

Clicking has the same root. OnClickSelf reads info.roleId with no regard to whether the record counts as empty. With an empty record the callback receives that record's roleId, and with a null info the handler throws if a callback is set. Once a row can be visibly blank, it makes no sense for it to stay clickable, so the rule that decides drawing should decide clicking too. I put it in one private property, HasRecord, so that Init, the click handler and RefreshUI cannot drift apart.

For the blank state I considered setting the bar to zero and the label to an empty string. That would leave an empty bar on screen, which reads as a defeated monster, not as no monster. Hiding the bar and label objects is clearer, and showing them again is the first step of drawing HP for a real record. Because every refresh with a record switches them back on, a row that was blank a moment ago recovers fully as soon as it receives a monster.

The icon is different, since it is pooled. OnDisable already has the right sequence for giving it up: ManualDropToCache followed by clearing the field. A blank row can use that same sequence, which takes the old picture away and also frees the icon for another row. I move it into ReleaseIcon and put the matching fetch into AcquireIcon, which still does nothing when an icon is already held. This relies on the cache detaching the icon from the row when it is dropped, which is probably so given how OnDisable uses it, but it deserves a look in the running client.

When to fetch the icon again needs some care. Fetching in OnEnable is tempting, but the cache may reparent objects, and Unity complains about changing a parent while that parent is being activated. Fetching in RefreshUI avoids this and is enough for the need, which is that a refresh after re-enabling works without another Init. Nothing is redrawn by the enabling alone, so whoever re-enables a row still has to refresh it; I keep that expectation as it is.

RefreshUI must not fetch blindly, though. If it were called on a row that is switched off, it would take an icon after OnDisable had already run, and that icon would stay out of the cache until the row was next enabled and disabled. So it fetches only when gameObject.activeInHierarchy is true. An inactive row without an icon still gets its HP updated, and the icon part is simply skipped. Init keeps fetching early for a record that can be shown, so the icon field is filled after Init in that case as it is today.

The percentage is the last way the row misstates its record. The "0." format rounds to a whole number, which is fine in the middle of the range but wrong in meaning at the ends. Take a bar value of 0.003: multiplied by 100 it is 0.3, and the present line shows "0%", though the monster is alive. With 0.997 it is 99.7 and the present line shows "100%", though the monster is hurt. For a player choosing which monster to attack, those two labels carry the most weight.

The new formatting raises anything above zero but below one percent to 1, and lowers anything below full but above 99 percent to 99, before the same format is applied. So 0.003 gives "1%" and 0.997 gives "99%", while 0.456 still gives "46%", 0 gives "0%" and 1 gives "100%". I prefer this to decimals, which would make the label wider and change every row, and to always rounding down, which would alter ordinary mid-range values for no benefit.

I keep feeding the label from hpBar.value and not straight from GetHpValue, because the label is derived from the bar today and the two should agree. If the bar adjusts what it is given, the text follows the adjusted value as before. The icon's own setup, with its HeroInfo and the call to icon.Init, needs no change; it only stops being the gate for the HP lines, which now run after it whether or not an icon is held.

Nothing public changes name or signature. MonsterIntrudeListGroup gets the row's object by the name "MonsterMiniItem", and that lookup does not depend on anything here. The one visible difference for other code is that icon stays null after Init with an unusable record when none was held, and that a refresh with such a record returns a held icon. Anything reading that field directly would have to tolerate null already, because OnDisable clears it.

A test should pin the transitions more than single states. A filled row given an empty record and refreshed must lose its icon, hide the bar and label, and not invoke the callback on a click; given a real record again, it must show everything and pass that roleId. Disabling, enabling and refreshing without Init must bring the icon back, while refreshing during the disabled phase must take none from the cache. The label cases 0, 0.003, 0.456, 0.997 and 1 cover the formatting on both sides of each limit.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the monster loop list from the MonsterInfo stored under "info". It shows a
  * pooled icon of the level's boss, an HP bar and an HP percentage. Clicking the row passes the
- * monster's roleId to MonsterIntrudeListGroup.clickMonsterCallback. The icon is taken from the
- * icon cache in Init and given back in OnDisable, so Init must run again after re-enabling before
- * RefreshUI can draw the icon.
+ * monster's roleId to MonsterIntrudeListGroup.clickMonsterCallback. A null or empty record leaves
+ * the row blank: no icon, no bar, no percentage, and clicks do nothing. The icon is taken from the
+ * icon cache in Init, or in RefreshUI when an active row holds none, and is given back in
+ * OnDisable or when the row is refreshed without a record.
  */
 using Qingame.Sproto;
 using Qingame.Utils;
@@ -30,6 +31,9 @@
         public Transform transform => gameObject.transform;
         public MonsterInfo info;
 
+        // False while the row has no monster to show; such a row is drawn blank and ignores clicks.
+        private bool HasRecord => info != null && !info.isEmpty;
+
         public override void Awake()
         {
             hpBar = transform.Find("bar").GetComponent<UIProgressBar>();
@@ -37,16 +41,16 @@
         }
 
         /// <summary>
-        /// Expects a HotfixCurrencyLoopBaseInfo; the icon component is added only when none is
-        /// held, so repeated Init calls reuse it.
+        /// Expects a HotfixCurrencyLoopBaseInfo. An icon is taken only for a record that can be
+        /// shown, and an icon already held is reused by repeated Init calls.
         /// </summary>
         public override void Init(object obj)
         {
             var baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             info = baseInfo.hotfixExtendedDict["info"] as MonsterInfo;
-            if (icon == null)
+            if (HasRecord)
             {
-                icon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("icon").gameObject);
+                AcquireIcon();
             }
         }
 
@@ -58,16 +62,32 @@
 
         private void OnClickSelf(GameObject go)
         {
-            MonsterIntrudeListGroup.clickMonsterCallback?.Invoke(info.roleId);
+            if (HasRecord)
+            {
+                MonsterIntrudeListGroup.clickMonsterCallback?.Invoke(info.roleId);
+            }
         }
 
         public override void OnDisable()
         {
             UIEventListener.Get(gameObject).onClick -= OnClickSelf;
+            ReleaseIcon();
+        }
+
+        private void AcquireIcon()
+        {
+            if (icon == null)
+            {
+                icon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("icon").gameObject);
+            }
+        }
+
+        private void ReleaseIcon()
+        {
             if (icon != null)
             {
-                // Returns the icon to the shared cache and clears the field so the next Init
-                // fetches a fresh one.
+                // Returns the icon to the shared cache and clears the field so the next
+                // AcquireIcon fetches a fresh one.
                 GameObjectPoolManager.ManualDropToCache(icon);
                 icon = null;
             }
@@ -75,9 +95,22 @@
 
         public override void RefreshUI()
         {
-            // Nothing is drawn without an icon, with a null info or for an empty record; earlier
-            // content stays in that case.
-            if (icon != null && info != null && !info.isEmpty)
+            // Rows are reused, so a row without a record must drop what the last monster left.
+            if (!HasRecord)
+            {
+                ReleaseIcon();
+                ShowHp(false);
+                return;
+            }
+
+            // OnDisable gave the icon back. An inactive row takes none, because no OnDisable
+            // would follow to return it.
+            if (gameObject.activeInHierarchy)
+            {
+                AcquireIcon();
+            }
+
+            if (icon != null)
             {
     
                 MonsterDefinition monsterDef =
@@ -92,11 +125,35 @@
                 hero.rank = monsterDef.rank;
                 hero.advanced = monsterDef.advanced;
                 icon.Init(hero);
+            }
 
-                hpBar.value = info.GetHpValue();
-                // The "0." format rounds to a whole number, e.g. a bar value of 0.456 shows "46%".
-                hpLabel.text = (hpBar.value*100).ToString("0.") + "%";
+            ShowHp(true);
+            hpBar.value = info.GetHpValue();
+            hpLabel.text = FormatHpPercent(hpBar.value);
+        }
+
+        private void ShowHp(bool visible)
+        {
+            hpBar.gameObject.SetActive(visible);
+            hpLabel.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage, e.g. a bar value of 0.456 shows "46%". "0%" and "100%"
+        /// are kept for an empty and a full bar: 0.003 shows "1%" and 0.997 shows "99%".
+        /// </summary>
+        private static string FormatHpPercent(float value)
+        {
+            float percent = value*100;
+            if (value > 0f && percent < 1f)
+            {
+                percent = 1f;
             }
+            else if (value < 1f && percent > 99f)
+            {
+                percent = 99f;
+            }
+            return percent.ToString("0.") + "%";
         }
 
         public override void OnDestory()
